When setting up a new elevation source from a local raster, choosing a table fills in its file and bounds but leaves the name empty, so the user must retype what the table is already called before OK is accepted. Propose a free name based on the chosen table, and keep it in step if another table is picked. Never replace a name the user typed.

Choosing a table that differs from the current datasource sets `PrimaryDatasource`, `Uri`, `Bounds` and the raster processing switches on `_copy`. `Name` is not among them, although the table alias is right there and is the obvious candidate. The OK handler answers an unacceptable name with a `NameValidation` message and then refuses a name that another source already has, so a user who only picks a table runs into the first of these and types the alias by hand.

Copying the alias straight into `Name` is not enough. The same raster can serve two sources, for instance with different bands, and the plain alias would then only trade one refusal for the other. The proposal has to pass the same duplicate test that OK applies, so I move that test into one helper and use it in both places. A taken alias gets a number starting at 2. OK still compares names exactly and still ignores the source being edited, so what it accepts does not change.

The harder part is telling a proposed name from a typed one. I could store the last proposal in a field, but the old datasource already carries the previous alias, so the proposal can be worked out again and compared with the current name. That has to happen before `PrimaryDatasource` is replaced. The new name is assigned only after the datasource and its bounds have been read, so a failure there leaves the name alone. Following the table applies only to new sources. The dialog is also opened for existing ones, and those may well be named after their table on purpose. An existing source gets a proposal only if its name has been cleared.

Take a list that already holds a source called "Dem50", and a new source with an empty name. Picking the table Dem50 today leaves the name empty; with the change it becomes "Dem50 2". Picking Lidar next finds that "Dem50 2" is exactly what Dem50 would propose, so the name becomes "Lidar". If the user had typed "Alps" in between, it stays "Alps". One ambiguity remains: a typed name that happens to equal the proposal is treated as the proposal and follows the table. I accept that, since nothing distinguishes the two and the user can still overwrite the result.

I set `Name` on `_copy` the same way `Uri` is set beside it, so the name box probably refreshes through the same binding, but that still has to be checked in the running dialog. Tests should pin down an empty name with a free alias, an alias taken once and taken twice (giving 2 and then 3), a second table choice after a proposal, a typed name surviving a table change, and an existing source named after its table keeping that name when another table is chosen.

@@ -100,9 +100,13 @@
                 if (_copy.PrimaryDatasource == null || _copy.PrimaryDatasource.TableAlias != alias)
                 {
                     AddLayerHandler.Pro = _pro;
+                    // asked before the datasource changes: the answer depends on the previous table
+                    var nameFollowsTable = NameFollowsTable();
                     _copy.PrimaryDatasource = AddLayerHandler.AddDatasource(null, table, null);
                     _copy.Uri = System.IO.Path.GetFileName(table.FullPath);
                     _copy.Bounds = _copy.PrimaryDatasource.Bounds ?? new Bounds();
+                    if (nameFollowsTable)
+                        _copy.Name = SuggestName(alias);
                     _copy.RasterProcessing.UsingMiRaster = true;
                     _copy.RasterProcessing.ReProject = true;
                     _copy.RasterProcessing.ClipNulls = true;
@@ -120,6 +124,30 @@
             }
         }
 
+        /// <summary>True when the name is empty or, for a new source, still the one suggested for its current table.</summary>
+        private bool NameFollowsTable()
+        {
+            if (string.IsNullOrWhiteSpace(_copy.Name))
+                return true;
+            var previous = _copy.PrimaryDatasource?.TableAlias;
+            return _isNew && previous != null && _copy.Name == SuggestName(previous);
+        }
+
+        /// <summary>The table's name, numbered from 2 when another source already has it.</summary>
+        private string SuggestName(string alias)
+        {
+            var name = alias;
+            for (var number = 2; IsNameTaken(name); number++)
+                name = alias + " " + number;
+            return name;
+        }
+
+        /// <summary>True when a source other than the edited one has this name.</summary>
+        private bool IsNameTaken(string name)
+        {
+            return _sources.Any(s => s != _source && s.Name == name);
+        }
+
         private void ComboFields_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var index = ComboFields.SelectedIndex;
@@ -152,7 +180,7 @@
                 MessageBox.Show(ThreeD.Properties.Resources.TiledElevationSourceDialog_NameValidation, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
                 return;
             }
-            if (_sources.Any(s => s != _source && s.Name == _copy.Name))
+            if (IsNameTaken(_copy.Name))
             {
                 MessageBox.Show(ThreeD.Properties.Resources.New3DWindowDialog_Error_DuplicateName, ThreeD.Properties.Resources.IDS_ADDIN_NAME);
                 return;
